The stepping logic in the collidable point constraint is harder to follow than it needs to be. The step is built through several private scratch vectors, two of which are never used. The three update hooks repeat the same mode check. The move routine nests its bounce handling inside the controller branch. The collision handler wraps one short computation in two levels of nesting. I want the same behaviour expressed once and plainly: same steps, same bounce timing, same update-mode handling. That way the smoothing, cap and bounce rules can be read and changed without tracing shared state.

The component keeps four private Vector3 fields for the step: deltaPosition, deltaPositionSmooth, deltaPositionSmoothCap and deltaPositionCap. Only the first two take part in anything. CalculateSmoothCapDelta overwrites deltaPosition with the gap to CalculatePosition() at the start of every call. It then fills deltaPositionSmooth with the whole gap scaled by smoothSpeed and copies flagged components back one by one. The two "Cap" fields are declared and never read or written. None of these fields carries anything from one call to the next, so storing them on the object only suggests a state that does not exist.

The smoothing step does its work in an indirect way. It scales all three axes into a second vector, then copies back only the axes that isSmoothSpeedAxis flags. Scaling the flagged components of the gap in place gives exactly the same numbers, because Vector3 times a float is component-wise multiplication. With deltaPosition as a local, the cap line and the return stay as they are. The loop keeps its bound of 3, so an isSmoothSpeedAxis array shorter than three still fails on the same index as before. I am tidying the code here, not adding a new guard. I also drop the trailing whitespace on the first line of the method.

Here is a concrete case. Say the gap is (10,0,0), x is flagged, smoothSpeed is 0.5, the cap is on and maxSpeed is 0.5. Today deltaPositionSmooth becomes (5,0,0), x is copied back to give (5,0,0), and ClampMagnitude yields (0.5,0,0). In the new version the x component of the local is multiplied to 5 and then clamped to (0.5,0,0). The result is the same, and the method's doc comment example stays true.

The three update overrides each compare updateMode against a different UpdateMode value and call DoUpdate. I give them one small private helper that takes the mode an override stands for and runs DoUpdate only when it matches. That way the comparison is written once. The overrides still exist, still replace the base ones, and still skip isScriptActive, so the doc comment above them stays accurate. The helper is private, so nothing outside the class can depend on it.

DoUpdate is where the logic most needs to stay exactly as it is. In the enabled case it either moves by bounceVector and then clears didBounce, or it moves by the regular step. The order matters. CharacterController.Move can raise OnControllerColliderHit while it runs, and that handler may set didBounce again. The present code clears the flag after the bounce move, so a hit during the bounce itself does not queue a second bounce. A hit during a regular move does leave didBounce set for the next update. If I cleared the flag before moving, or picked the step through a helper that consumed the bounce up front, a bounce could follow a bounce. That would be a real change in behaviour.

So my new DoUpdate handles the disabled case first. It adds the step to transform.position and returns, and it leaves didBounce untouched, just as today. For the controller case it records whether this update is a bounce step and issues a single Move call with either bounceVector or the regular step. It clears didBounce afterwards only when this step was a bounce. This has the same effect as the old two-branch form. A regular move never clears the flag, a bounce move clears it after Move returns, and CalculateSmoothCapDelta runs in the same cases as before. I put a short comment on the clearing line so a later reader does not "simplify" the ordering.

I thought about merging both branches behind a single move helper that uses the controller or writes the position. But the bounce only applies to the controller path, and the disabled path deliberately leaves a pending bounce in place. A shared helper would need a flag or a second call path to keep that asymmetry, so it would be no simpler than an early return.

OnControllerColliderHit nests "isBouncy" and "moveDirection.x > 0" as two ifs. Inside, it assigns bounceVector three times: the raw step, the reflection, and the sum with minBounceVector. I join the conditions with && in one if, keeping the original "> 0" comparison rather than inverting it into an early return. An inverted "<= 0" guard would treat a NaN x differently from today, and I want no such gap. The body becomes one expression: the reflection of CalculateSmoothCapDelta() about hit.normal, plus minBounceVector. didBounce is set to true right after, as before.

To check the bounce, take one setup the program already uses. The cap is on, the object is bouncy, and minBounceVector is (0,1,0). Suppose the capped step at the moment of the hit is (0.5,0,0), the wall normal is (-1,0,0), and the hit direction has positive x. Today bounceVector goes (0.5,0,0), then (-0.5,0,0), then (-0.5,1,0). The single expression gives (-0.5,1,0). A hit whose moveDirection.x is zero or negative still leaves both bounceVector and didBounce alone.

Start and Reset do not change. Reset still puts the object back at initialPosition and clears didBounce. No public field, method or default changes either: isSmoothSpeedAxis, smoothSpeed, isCapSpeed, maxSpeed, isSmoothSpeed, isBouncy, minBounceVector and bounciness keep their names and values. Code that builds the component and sets isCapSpeed, isBouncy and minBounceVector compiles and behaves as before. The only fields that go away are private, and Unity does not serialize private fields without an attribute, so saved scenes lose nothing.

A test should pin down the step values and the bounce timing, since the restructuring most easily breaks those. With a target ten units away on x, x smoothing at 0.5, and the cap at 0.5, one update should move the object by exactly 0.5. With the x flag off and smoothing on, the x step should stay unscaled before the cap. A bounce test should confirm that the update after a +x hit moves by the reflected vector plus minBounceVector, and that the update after that goes back to regular steps. With the controller disabled, the object should still follow the target by the same smoothed and capped step, and a pending bounce should wait until the controller is enabled again.

One more point needs checking: that UpdateMode is reachable from this class under that plain name when used as a parameter type. The overrides already compare against UpdateMode.UPDATE and the other values unqualified, so the helper's signature probably resolves the same way.

@@ -29,11 +29,6 @@
 	public Vector3 minBounceVector = Vector3.zero;
 	public float bounciness = 1f;
 
-	private Vector3 deltaPosition = Vector3.zero;
-	private Vector3 deltaPositionSmooth = Vector3.zero;
-	private Vector3 deltaPositionSmoothCap = Vector3.zero;
-	private Vector3 deltaPositionCap = Vector3.zero;
-
 	private Vector3 bounceVector = Vector3.zero;
 
 	private Vector3 initialPosition;
@@ -49,21 +44,20 @@
 	}
 
 	private void DoUpdate () {
-		//move object with collider
-		if(characterController.enabled){
-			//move character
-			if(didBounce){
-				// The bounce is one move.
-				characterController.Move(bounceVector);
-				didBounce = false;
-			} else {
-				characterController.Move(CalculateSmoothCapDelta());
-			}
 		//move without collider
-		} else {
+		if(!characterController.enabled){
 			// With the controller disabled, the same step is added to the position directly,
-			// without collision.
+			// without collision, and a pending bounce waits for the controller.
 			transform.position += CalculateSmoothCapDelta();
+			return;
+		}
+
+		//move object with collider; a pending bounce is one move that replaces the regular step
+		bool isBounceStep = didBounce;
+		characterController.Move(isBounceStep ? bounceVector : CalculateSmoothCapDelta());
+		if(isBounceStep){
+			// Cleared after the move, so a hit during the bounce does not queue another one.
+			didBounce = false;
 		}
 	}
 
@@ -72,28 +66,26 @@
 	/// isScriptActive is not checked here.
 	/// </summary>
 	protected override void Update () {
-		if(updateMode == UpdateMode.UPDATE){DoUpdate ();}
+		DoUpdateIn(UpdateMode.UPDATE);
 	}
 	protected override void FixedUpdate () {
-		if(updateMode == UpdateMode.FIXED_UPDATE){DoUpdate ();}
+		DoUpdateIn(UpdateMode.FIXED_UPDATE);
 	}
 	protected override void LateUpdate () {
-		if(updateMode == UpdateMode.LATE_UPDATE){DoUpdate ();}
+		DoUpdateIn(UpdateMode.LATE_UPDATE);
+	}
+
+	private void DoUpdateIn (UpdateMode mode) {
+		if(updateMode == mode){DoUpdate ();}
 	}
 
 	private void OnControllerColliderHit(ControllerColliderHit hit){
-		if(isBouncy){
-			//are we moving?
-			if(hit.moveDirection.x > 0){
-				//compute physics based bounce vector
-				bounceVector = CalculateSmoothCapDelta();
-				// Only hits while moving toward +x bounce. Example: a step of (1,0,0) against a
-				// wall with normal (-1,0,0) reflects to (-1,0,0), then minBounceVector is added.
-				bounceVector = Vector3.Reflect(bounceVector, hit.normal);
-				//add min bounce
-				bounceVector += minBounceVector;
-				didBounce = true;
-			}
+		// Only hits while moving toward +x bounce.
+		if(isBouncy && hit.moveDirection.x > 0){
+			// Example: a step of (1,0,0) against a wall with normal (-1,0,0) reflects to
+			// (-1,0,0), then minBounceVector is added.
+			bounceVector = Vector3.Reflect(CalculateSmoothCapDelta(), hit.normal) + minBounceVector;
+			didBounce = true;
 		}
 	}
 
@@ -102,14 +94,12 @@
 	/// maxSpeed 0.5, the step becomes (0.5,0,0).
 	/// </summary>
 	private Vector3 CalculateSmoothCapDelta(){
-		deltaPosition = CalculatePosition() - transform.position;	
+		Vector3 deltaPosition = CalculatePosition() - transform.position;
 
 		if (isSmoothSpeed) {
-			deltaPositionSmooth = deltaPosition * smoothSpeed;
-			
 			for(int i = 0; i < 3; i++){
 				if(isSmoothSpeedAxis[i]){
-					deltaPosition[i] = deltaPositionSmooth[i];
+					deltaPosition[i] *= smoothSpeed;
 				}
 			}
 		}
